The multicast server can only send without end: once started, uftp is run again and again until Stop is called. That suits a standing deployment server, but a one-off transfer such as pushing an image to a lab a fixed number of times needs someone to watch it and press Stop. Please add a setting for how many times the image is sent, after which the server stops by itself. Zero should keep today's endless sending. Callers should also be able to read how many sends have finished since the last Start.

Right now the worker in bw_MulticastDoWork builds one Process for uftp.exe and then loops with while( true ). Each time round it checks BW.CancellationPending and returns with e.Cancel set if it is true. Otherwise it starts uftp and waits for it to exit. Nothing else ends that loop. The only way out is Stop, which calls CancelAsync and then kills every process named uftp so the pending WaitForExit returns. Each time a transfer finishes on its own, it simply begins again.

So the class has exactly one mode: repeat forever. For a form that serves an image to whoever joins, that is fine. But the class already exposes every other uftp setting as a property, and there is no way to say "send this twice and then stop". A caller that wants that has to poll, count exits it cannot see, and call Stop at the right moment. That is not possible from outside, because the worker never reports how many runs have finished.

I want a public RepeatCount property, an Int32 to match the file's use of String and Boolean. Zero means endless and stays the default, so FormMulticast and the existing tests, which never set it, behave exactly as they do today. A positive value means the worker runs uftp that many times and then returns by itself. Beside it I want a read-only CompletedRuns property, so a caller can show progress or tell after the fact how far a transfer got.

I considered a bool "send once" switch instead. A count covers that case (RepeatCount = 1) and the lab case where a few repetitions let late receivers catch up. I also considered an event raised when the last run ends. It would fire on the worker thread, and a WinForms caller would have to marshal it. The class already offers IsRunning for polling, and the tests poll it in a loop. Once the loop returns, the BackgroundWorker is no longer busy and IsRunning turns false on its own. So polling IsRunning plus reading CompletedRuns is enough, and it adds nothing thread-sensitive to the public surface.

The counter is written by the worker thread and read from the UI thread. I keep it in a private Int32 field, _completedRuns. The worker bumps it with Interlocked.Increment, Start resets it with Interlocked.Exchange, and the getter reads it with Thread.VolatileRead. All three live in System.Threading, so that namespace needs a using directive next to the existing ones. A plain auto-property would probably work on x86 in practice, but this costs nothing and rules out a stale read.

The worker should read RepeatCount the same way it reads the other settings. The header comment says the worker reads settings when it begins, so I snapshot RepeatCount into a local at the top of the run section. Changing it mid-transfer then has no effect until the next Start, just like changing Port. The loop gets a second exit next to the cancellation check. When the local count is above zero and CompletedRuns has reached it, the worker returns without setting e.Cancel, because this is a normal finish and not a cancellation. The cancellation check stays first, so a Stop that arrives as the last run ends is still reported as cancelled.

The interesting part is what counts as a completed run. Stop calls WorkerThread.CancelAsync before KillProcess("uftp"). So by the time a killed uftp lets WaitForExit return, CancellationPending is already true. I therefore increment the counter only when cancellation is not pending after WaitForExit. A run that Stop cuts short is never counted, and CompletedRuns means sends that really ended on their own. There is a narrow race: a run that finishes naturally in the instant between CancelAsync and the kill is not counted either. I accept that, because Stop means the caller has given up on the transfer anyway. I say this in a comment so nobody "fixes" it into counting killed runs.

Validation belongs in Start. A negative RepeatCount has no sensible meaning, so Start throws ArgumentOutOfRangeException naming RepeatCount, with the value and a short message. I place the check after the existing early return for a transfer already running. Today, calling Start while running silently keeps the current transfer, and that should not start throwing just because someone changed the property in between. Start also resets the counter there, so each Start counts from zero. Because the reset happens before RunWorkerAsync, a caller reading CompletedRuns right after Start sees 0 and not the previous transfer's total.

If a caller sets RepeatCount negative after Start has validated it but before the worker snapshots it, the local is negative. The repeatCount > 0 test is false, and the worker just sends endlessly, which is today's behaviour. That is harmless, so I do not guard against it a second time in the worker.

Some things stay as they are. The Process object is still built once per worker and started again on each pass, as the existing loop does. Stop still works after a worker has finished by count: IsRunning is false, so it skips CancelAsync, as it already does before a first Start, then kills any stray uftp by name and disposes the process and worker. The argument string is untouched, so uftp sees the same command line.

Two examples. Suppose RepeatCount is 0, as for the form today. The worker starts uftp, waits, finds cancellation not pending and counts the run. The new exit is skipped because the count is not above zero, and it starts uftp again. So CompletedRuns climbs 1, 2, 3, … and the worker runs until Stop, as before. Now suppose RepeatCount is 2 and uftp exits normally each time. The first pass sets CompletedRuns to 1. On the next check 1 >= 2 is false, so a second run starts and sets it to 2. On the next check 2 >= 2 is true, the worker returns, IsRunning becomes false, and CompletedRuns reads 2. Under the present loop the same input would start a third run and keep going. With RepeatCount = -1, Start now throws and creates no worker, so IsRunning stays false.

Two comments become wrong and need mending. The file header says the worker restarts uftp until cancellation is requested; it must also mention the RepeatCount limit. The comment in IsRunning says it turns false once the worker's loop has returned; that is still true, but I extend it to say this now also happens after RepeatCount runs, since a caller polling IsRunning needs to know that. The comment above the loop gains a sentence about the RepeatCount snapshot.

A test should pin down several things. With the default, IsRunning stays true until Stop, which the existing tests already rely on. With RepeatCount = 1 and a stand-in uftp.exe that exits at once in the test directory, IsRunning turns false without Stop and CompletedRuns is 1. A negative value makes Start throw ArgumentOutOfRangeException and leaves IsRunning false. A second Start resets CompletedRuns to 0. A run ended by Stop does not raise the count.

@@ -1,13 +1,15 @@
 /*
  * Sends ImageFile by multicast by running uftp.exe from a given folder on a background worker,
  * passing the public properties as command-line arguments. Start creates a worker whose loop
- * starts the process, waits for it to exit, and starts it again until cancellation is requested.
- * Stop requests that cancellation, kills processes named uftp, and disposes the process and
- * worker. The worker reads the settings when it begins, so set them before Start.
+ * starts the process, waits for it to exit, and starts it again until cancellation is requested
+ * or, when RepeatCount is above zero, until that many runs have completed. Stop requests that
+ * cancellation, kills processes named uftp, and disposes the process and worker. The worker
+ * reads the settings when it begins, so set them before Start.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace MulticastLibrary
 {
@@ -20,6 +22,10 @@
 		private Process UftpProcess { get; set; }
 
 		private BackgroundWorker WorkerThread { get; set; }
+
+		// Written by the worker and read by callers, so it is only touched through Interlocked
+		// and Thread.VolatileRead.
+		private Int32 _completedRuns;
 
 		#endregion
 
@@ -34,6 +40,20 @@
 		public String InterfaceAddress { get; set; }
 
 		public String MaximumSpeed { get; set; }
+
+		// How many times uftp is run before the worker ends by itself. Zero, the default, keeps
+		// sending until Stop is called. A negative value makes Start throw.
+		public Int32 RepeatCount { get; set; }
+
+		// How many runs of uftp have ended on their own since the last Start. A run that Stop
+		// ends is not counted.
+		public Int32 CompletedRuns
+		{
+			get
+			{
+				return Thread.VolatileRead( ref _completedRuns );
+			}
+		}
 
 		#endregion
 
@@ -59,6 +79,12 @@
 			{
 				return;
 			}
+			if( RepeatCount < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "RepeatCount", RepeatCount, "RepeatCount must be zero for endless sending or a positive number of runs." );
+			}
+			// Each Start counts its own runs, and the count is zero before the worker begins.
+			Interlocked.Exchange( ref _completedRuns, 0 );
 			#region Initialize
 			WorkerThread = new BackgroundWorker();
 			WorkerThread.WorkerSupportsCancellation = true;
@@ -92,7 +118,9 @@
             #endregion
             #region Run Process
             // Cancellation is checked only between runs, so a request waits until the current uftp
-            // exits; Stop kills it to end that wait.
+            // exits; Stop kills it to end that wait. RepeatCount is read once here, like the other
+            // settings, so changing it during a transfer has no effect until the next Start.
+            Int32 repeatCount = RepeatCount;
             while( true )
             {
                 if( BW.CancellationPending )
@@ -100,10 +128,21 @@
                     e.Cancel = true;
                     return;
                 }
+                else if( repeatCount > 0 && CompletedRuns >= repeatCount )
+                {
+                    // All requested runs are done; this is a normal end, not a cancellation.
+                    return;
+                }
                 else
                 {
                     UftpProcess.Start();
                     UftpProcess.WaitForExit();
+                    // Stop requests cancellation before it kills uftp, so a run that Stop ends
+                    // is not counted as completed.
+                    if( !BW.CancellationPending )
+                    {
+                        Interlocked.Increment( ref _completedRuns );
+                    }
                 }
             }
 			#endregion
@@ -131,7 +170,8 @@
 
 		public Boolean IsRunning()
 		{
-			// This is false before the first Start and once the worker's loop has returned.
+			// This is false before the first Start and once the worker's loop has returned, which
+			// happens after Stop and also by itself once RepeatCount runs have completed.
 			return WorkerThread != null && WorkerThread.IsBusy;
 		}
 
